The sender report frame exposes its NTP timestamp only as one raw 64-bit number. Anyone who needs the whole seconds, the 1/2^32-second fraction, or the middle 32 bits has to pick the value apart with their own shifts and masks. The middle 32 bits are what receiver report blocks echo back as "last SR". There is also no way to read or set the timestamp as a wall-clock UTC time, or to build a sender-info-only frame from one. The sender info byte offsets are bare numbers scattered across the accessors. The frame should offer these views directly, with the field layout stated once.

Today the sender report frame reads and writes its sender info through four accessors. Each one passes a bare byte offset to DataBuffer: 8 for the 64-bit NTP timestamp, 16 for the RTP timestamp, 20 for the packet count and 24 for the octet count. The NTP timestamp comes back as one signed long from Read64. That is the right wire view, but it is the only view the class offers.

An NTP timestamp is a fixed-point value. The high 32 bits are whole seconds since 1 January 1900, and the low 32 bits are a fraction of a second in units of 1/2^32. RTCP also uses a third view, the middle 32 bits. A receiver copies that value into the "last SR" field of its report blocks and uses it for round-trip time. With only the raw long, every caller has to repeat the shifting and masking. That is easy to get wrong with a signed long, because an arithmetic right shift drags the sign bit along unless the result is masked. The receiver code already turns NtpTimestamp into ticks through a separate NTP helper, and the sender fills NtpTimestamp from one. So the frame itself cannot answer "what time does this report claim?" on its own.

The fix belongs in this class, because the layout of the sender info is this class's job. I want named views of the NTP field: the seconds, the fraction, the compact middle 32 bits, and a UTC DateTime. I also want a constructor that takes the DateTime, next to the existing one that takes the raw long.

For the seconds and fraction I read the two 32-bit halves straight from the buffer, at the NTP offset and at that offset plus 4. I do not derive them from the 64-bit long. Read32 is already how the class reads every unsigned 32-bit field, and RtpTimestamp, PacketCount and OctetCount all return its result as a long. So using it here keeps the same unsigned semantics and avoids sign handling entirely. The compact value is a Read32 at the NTP offset plus 2, which is exactly bytes 10 through 13 of the frame. That is the middle of the 64-bit field, with no masking needed. The setters for seconds and fraction write only their own half through Write32, so setting one leaves the other untouched.

Because these new accessors compute positions relative to the NTP field, I stop spelling offsets as literals. I introduce private static offsets for all four sender info fields, next to ReportBlockOffset, in the one-line property style the instance accessors already use. The four existing accessors then refer to them by name. Their values are exactly the old literals (8, 16, 20, 24), so nothing about the wire format moves. Naming them puts the whole sender info layout in one place, directly beneath SenderInfoLength and ReportBlockOffset.

The DateTime view needs an epoch. I add a private static readonly NtpEpoch of 1900-01-01 00:00:00 with DateTimeKind.Utc, so every DateTime the getter returns is marked as UTC. The getter multiplies the seconds by TimeSpan.TicksPerSecond. It multiplies the fraction by TicksPerSecond and shifts right by 32, then adds the two with AddTicks on the epoch. Neither product overflows a long: 0xFFFFFFFF times 10,000,000 is about 4.3e16, far below the long range. The setter first converts a Local value to UTC and treats Unspecified as already UTC. Converting Unspecified to UTC would silently apply the machine's offset, which is the more surprising choice. It then takes the ticks since the epoch and splits them into whole seconds and a remainder. The remainder is scaled back up to a 32-bit fraction by shifting left 32 and dividing by TicksPerSecond. The remainder is below 10,000,000, so the shifted value stays around 4.3e16 and is safe.

Edge cases. A time before 1900 has no representation, so the setter throws ArgumentOutOfRangeException for negative ticks rather than writing garbage. Times after the end of the first NTP era (early 2036) do not fit in 32 bits of seconds. I mask the seconds with 0xFFFFFFFF so they wrap the same way they do on the wire, and the getter reads them back as era-0 times. The property's summary says so, so the wrap is documented rather than surprising. The tick conversion truncates the fraction, so a DateTime-to-NTP-to-DateTime round trip can drift by at most one tick (100 ns). That is DateTime's own resolution, far coarser than the 232-picosecond resolution of the NTP fraction.

A worked example. The test value 0x0102030405060708 currently gives only NtpTimestamp = 0x0102030405060708. With the new views, NtpTimestampSeconds is 0x01020304, which is 16909060, and NtpTimestampFraction is 0x05060708, which is 84281096. CompactNtpTimestamp is 0x03040506, which is 50595078. 16909060 seconds is 195 days plus 61060 seconds after the epoch. Since 1900 is not a leap year, NtpTime is 1900-07-15 16:57:40 UTC. The fraction is 84281096 × 10,000,000 >> 32, which gives 196232 ticks, or about 19.62 ms. Going the other way, setting NtpTime to 1900-01-01 00:00:01.5 UTC gives 15,000,000 ticks. That writes seconds 1 and fraction (5,000,000 << 32) / 10,000,000 = 0x80000000. Read as a whole, NtpTimestamp is then 0x0000000180000000.

The new constructor takes (long, DateTime, long, long, long). It chains to the existing five-long constructor with 0 for the NTP value and then assigns NtpTime. The chained call passes the literal 0, an int, which converts only to long and never to DateTime, so it binds unambiguously to the long overload. The existing test call passes 0x0102030405060708L as the second argument, and the bundle transport passes report.NtpTimestamp. Both are longs, so both still bind to the old constructor. The sender's "NtpTimestamp == 0" check still sees zero when nothing was set.

Adding DateTime, TimeSpan, DateTimeKind and ArgumentOutOfRangeException needs System. The file has no usings today, so I add "using System;" above the namespace rather than qualifying each name. None of the names this class already uses look likely to collide with System types.

What stays the same is visible in the accessors themselves. NtpTimestamp, RtpTimestamp, PacketCount and OctetCount read and write the same bytes through the same DataBuffer calls, and RegisteredPayloadType, SenderInfoLength and ReportBlockOffset are untouched. So parsing in MediaControlFrame, the receiver's reference-timestamp logic and the sender's report filling all keep their current behaviour.

Tests should pin the split of 0x0102030405060708 into 16909060, 84281096 and 50595078. They should check that setting NtpTimestampSeconds leaves the fraction intact, and that NtpTime for that value is 1900-07-15 16:57:40 UTC plus 196232 ticks. They should cover the 1.5-second round trip to 0x0000000180000000, the throw for a 1899 time, and the DateTime constructor agreeing with the long constructor for the same instant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
@@ -35,25 +37,71 @@
             }
         }
 
+        private static int NtpTimestampOffset { get { return 8; } }
+        private static int RtpTimestampOffset { get { return 16; } }
+        private static int PacketCountOffset { get { return 20; } }
+        private static int OctetCountOffset { get { return 24; } }
+
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the 64-bit NTP timestamp.
         /// </summary>
-        public long NtpTimestamp { get { return DataBuffer.Read64(8); } set { DataBuffer.Write64(value, 8); } }
+        public long NtpTimestamp { get { return DataBuffer.Read64(NtpTimestampOffset); } set { DataBuffer.Write64(value, NtpTimestampOffset); } }
+
+        /// <summary>
+        /// Gets or sets the integer part (whole seconds since 1 January 1900) of the NTP timestamp.
+        /// </summary>
+        public long NtpTimestampSeconds { get { return DataBuffer.Read32(NtpTimestampOffset); } set { DataBuffer.Write32(value, NtpTimestampOffset); } }
+
+        /// <summary>
+        /// Gets or sets the fractional part of the NTP timestamp, in units of 1/2^32 of a second.
+        /// </summary>
+        public long NtpTimestampFraction { get { return DataBuffer.Read32(NtpTimestampOffset + 4); } set { DataBuffer.Write32(value, NtpTimestampOffset + 4); } }
+
+        /// <summary>
+        /// Gets the middle 32 bits of the NTP timestamp, as echoed back in the "last SR" field of report blocks.
+        /// </summary>
+        public long CompactNtpTimestamp { get { return DataBuffer.Read32(NtpTimestampOffset + 2); } }
+
+        /// <summary>
+        /// Gets or sets the NTP timestamp as a UTC date and time. Times past the end of the
+        /// current NTP era wrap, as they do on the wire.
+        /// </summary>
+        public DateTime NtpTime
+        {
+            get
+            {
+                var ticks = (NtpTimestampSeconds * TimeSpan.TicksPerSecond) + ((NtpTimestampFraction * TimeSpan.TicksPerSecond) >> 32);
+                return NtpEpoch.AddTicks(ticks);
+            }
+            set
+            {
+                var utc = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+                var ticks = (utc - NtpEpoch).Ticks;
+                if (ticks < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The NTP timestamp cannot represent a time before 1 January 1900.");
+                }
+                NtpTimestampSeconds = (ticks / TimeSpan.TicksPerSecond) & 0xFFFFFFFFL;
+                NtpTimestampFraction = ((ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the RTP timestamp.
         /// </summary>
-        public long RtpTimestamp { get { return DataBuffer.Read32(16); } set { DataBuffer.Write32(value, 16); } }
+        public long RtpTimestamp { get { return DataBuffer.Read32(RtpTimestampOffset); } set { DataBuffer.Write32(value, RtpTimestampOffset); } }
 
         /// <summary>
         /// Gets or sets the sender's packet count.
         /// </summary>
-        public long PacketCount { get { return DataBuffer.Read32(20); } set { DataBuffer.Write32(value, 20); } }
+        public long PacketCount { get { return DataBuffer.Read32(PacketCountOffset); } set { DataBuffer.Write32(value, PacketCountOffset); } }
 
         /// <summary>
         /// Gets or sets the sender's octet count.
         /// </summary>
-        public long OctetCount { get { return DataBuffer.Read32(24); } set { DataBuffer.Write32(value, 24); } }
+        public long OctetCount { get { return DataBuffer.Read32(OctetCountOffset); } set { DataBuffer.Write32(value, OctetCountOffset); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.SRControlFrame"/> class.
@@ -102,5 +150,19 @@
             PacketCount = packetCount;
             OctetCount = octetCount;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.SRControlFrame"/> class with sender info only,
+        /// taking the NTP timestamp as a date and time.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="ntpTime">The NTP time. Local times are converted to UTC; unspecified times are treated as UTC.</param>
+        /// <param name="rtpTimestamp">The RTP timestamp.</param>
+        /// <param name="packetCount">The packet count.</param>
+        /// <param name="octetCount">The octet count.</param>
+        public SRControlFrame(long synchronizationSource, DateTime ntpTime, long rtpTimestamp, long packetCount, long octetCount) : this(synchronizationSource, 0, rtpTimestamp, packetCount, octetCount)
+        {
+            NtpTime = ntpTime;
+        }
     }
 }
